The code that loads configuration is harder to follow than it needs to be. The rule that the etc directory sits one level above the executable is written out twice, so the JSON loader and the environment file loader can drift apart if one is changed. Setting fields from variables mixes lookup, type conversion and assignment in nested branches, with a separate assignment for every type. Please state the directory rule once, separate conversion from assignment, and flatten the nesting. Callers must notice nothing: same signatures, files, values and exceptions.

Two things in this class are said more often than they should be. The first is where configuration lives: LoadOrCreate combines Tools.ExeDirectory with ".." and "etc" and normalises the result, and LoadFromEnvironmentFile spells out the same computation through two extra locals. The second is assignment: LoadFromEnvironment calls field.SetValue in four branches that differ only in the value they pass.

The directory rule is the more dangerous duplicate. If somebody moves the etc folder or changes how it is found, nothing forces both loaders to follow, and the result would be a program that writes its JSON defaults in one place and looks for its .txt file in another. LoadFromEnvironmentFile simply returns the config it has when the file is absent, so that mismatch would pass silently. I want one private member, EtcDirectory, that both loaders read.

I make EtcDirectory an expression-bodied property and not a static readonly field. A field would be computed in the type initializer, so a failure in the path computation would reach the caller wrapped in a TypeInitializationException, and it would also happen for callers who only want LoadFromEnvironment and never touch the directory. As a property it runs when a loader asks for it, which is when the computation runs today. Each loader reads it once per call, so the path is computed exactly as often as now.

The file names stay where they are. LoadOrCreate and LoadFromEnvironmentFile use different extensions, and the latter falls back to the type's name, so a shared helper for the whole file path would need parameters for things that are really each loader's own business. Sharing only the directory is enough. With an executable directory of /app/bin and a type called Settings, the present lines in LoadFromEnvironmentFile go through /app/etc to /app/etc/Settings.txt when no name is given, and the new lines arrive at the same path.

In LoadFromEnvironmentFile the work sits inside an if block whose result is assigned back to config and returned underneath. An early return for a missing file says the same thing with one level less. The config is still created before the path is computed, because I leave that first statement alone; moving it would change which failure comes first when both the constructor and the path computation go wrong. LoadFromEnvironment hands back the config it is given, so returning its result directly is equivalent to assigning it and returning the variable.

The lookup built from the file keeps its behaviour, including the awkward part: a key that appears twice makes ToDictionary throw. It is tempting to let the last value win while I am here, but that is a different result for an existing file and does not belong in a cleanup. Matching against upper-cased field names also stays case-sensitive. I carry both comments over since both remain true.

The end of LoadOrCreate is a smaller case of the same thing. It stores the text in json and the deserialized object in x, each used once, then returns x with a null-forgiving operator. One return expression does this without the intermediate names. A file whose content is the JSON literal null still gives a null reference to the caller, since the operator only quiets the compiler and checks nothing at run time. I leave that alone as well.

The main simplification is in LoadFromEnvironment. For each field it has to find the variable, convert the text to the field's type, and store it. Only the conversion depends on the type, so I move it into ParseValue, which takes the text and the target type and returns an object. The loop then has a single SetValue call. Returning object costs nothing new, because SetValue already takes an object and the bool and int values are boxed today too. The missing-variable case becomes a short branch that writes its debug line and continues, so it no longer hangs as an else far below its condition.

I considered a dictionary of converters keyed by type instead of a chain of conditions. For four types that adds a table, delegates and a separate path for unknown types, and it would still need a way to report a failed parse. The chain keeps the fallthrough that makes the present code compact: an int field with bad text and a field of an unsupported type both end at the same throw. A generic Convert.ChangeType would be shorter still, but it accepts other types and raises other exceptions, which callers could notice.

Tracing two inputs shows the equivalence. For a string[] field with the text "a,b;c", the present branch splits on comma and semicolon and stores three items, a, b and c; ParseValue returns that same array and the loop stores it. For an int field with the text "abc", the present code fails int.TryParse, reaches the else and throws an Exception reading "cannot parse abc to System.Int32". ParseValue fails the same condition and throws the same type with the same text. With "80" both store the integer 80.

The failure timing matters too. Today the exception leaves the loop before the offending field is written, while fields handled earlier keep their new values. That remains so, because ParseValue runs as an argument of SetValue and therefore before it. The debug line with the variable's name and value still comes before the conversion, so the trace leading up to a failure reads as it does now. An empty string is still a present value, since the test is against null only.

No public signature changes, and the new members are private, so code elsewhere should compile untouched. Tests worth having would pass a getVar delegate to LoadFromEnvironment with a small class holding string, string[], bool, int and one unsupported field, checking each stored value, the untouched default when the delegate returns null, and the exception text for bad input. For the file loader, a missing file should return the very config instance that was passed in, and a duplicated key should still throw.

@@ -14,9 +14,12 @@
 
 public static class EtcHandler<T> where T : class
 {
+    // Both loaders look here. Computed on access, so a failure surfaces in the calling loader.
+    private static string EtcDirectory => Path.GetFullPath(Path.Combine(Tools.ExeDirectory, "..", "etc"));
+
     public static T LoadOrCreate(string fileName, T? config = default)
     {
-        var t = Path.GetFullPath(Path.Combine(Tools.ExeDirectory, "..", "etc"));
+        var t = EtcDirectory;
 
         if (!Directory.Exists(t))
         {
@@ -38,36 +41,25 @@
 
         Debug.WriteLine("load config file " + s);
 
-        var json = File.ReadAllText(s);
-
-        var x = JsonConvert.DeserializeObject<T>(json);
-
-        return x!;
+        return JsonConvert.DeserializeObject<T>(File.ReadAllText(s))!;
     }
 
     public static T LoadFromEnvironmentFile(string? fileName = default, T? config = default)
     {
         config ??= Activator.CreateInstance<T>();
 
-        var exeDirectory = Tools.ExeDirectory;
+        var fileFull = Path.Combine(EtcDirectory, (fileName ?? typeof(T).Name) + ".txt");
 
-        var etcPath = Path.GetFullPath(Path.Combine(exeDirectory, "..", "etc"));
+        if (!File.Exists(fileFull)) return config;
 
-        var fileFull = Path.Combine(etcPath, (fileName ?? typeof(T).Name) + ".txt");
+        var lines = File.ReadAllLines(fileFull);
 
-        if (File.Exists(fileFull))
-        {
-            var lines = File.ReadAllLines(fileFull);
+        // Duplicate keys in the file make ToDictionary throw.
+        var dict = lines.Select(ParseLine).Where(kvp => kvp.Key is not null).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
-            // Duplicate keys in the file make ToDictionary throw.
-            var dict = lines.Select(ParseLine).Where(kvp => kvp.Key is not null).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-            // Keys are matched case-sensitively against upper-cased field names, so a field named
-            // Port needs the key PORT in the file.
-            config = LoadFromEnvironment(config, name => dict.TryGetValue(name, out var value) ? value : null);
-        }
-
-        return config;
+        // Keys are matched case-sensitively against upper-cased field names, so a field named
+        // Port needs the key PORT in the file.
+        return LoadFromEnvironment(config, name => dict.TryGetValue(name, out var value) ? value : null);
     }
 
     internal static KeyValuePair<string, string> ParseLine(string l)
@@ -77,6 +69,21 @@
         // Lines starting with # or lacking an = yield a default pair whose null Key the caller
         // filters out; "PORT=80" gives ("PORT", "80").
         return l.StartsWith("#") || l.Length < 2 || p.Length < 2 ? default : new(p[0], p[1]);
+    }
+
+    private static object ParseValue(string value, Type type)
+    {
+        // Strings are returned as given, while a string[] value is split on commas or
+        // semicolons, so "a,b;c" gives three items.
+        if (type == typeof(string)) return value;
+        if (type == typeof(string[])) return value.Split(',', ';');
+
+        // Besides strings, only bool and int are parsed; an unparsable value or any other type
+        // throws.
+        if (type == typeof(bool) && bool.TryParse(value, out var b)) return b;
+        if (type == typeof(int) && int.TryParse(value, out var i)) return i;
+
+        throw new Exception($"cannot parse {value} to {type}");
     }
 
     public static T LoadFromEnvironment(T? config = default, Func<string, string?>? getVar = default)
@@ -89,31 +96,18 @@
 
         foreach (var field in fields)
         {
-            var t = field.FieldType;
-
             var vn = field.Name.ToUpperInvariant();
 
             var vv = getVar(vn);
 
-            if (vv != null)
+            if (vv == null)
             {
-                Debug.WriteLine("env var " + vn + " = " + vv);
-                // Strings are stored as given, while a string[] value is split on commas or
-                // semicolons, so "a,b;c" gives three items.
-                if (t == typeof(string)) field.SetValue(config, vv);
-                else if (t == typeof(string[])) field.SetValue(config, vv.Split(',', ';'));
-                else
-                {
-                    // Besides strings, only bool and int fields are parsed; an unparsable value or
-                    // any other field type throws.
-                    if (t == typeof(bool) && bool.TryParse(vv, out var b))
-                        field.SetValue(config, b);
-                    else if (t == typeof(int) && int.TryParse(vv, out var i))
-                        field.SetValue(config, i);
-                    else throw new Exception($"cannot parse {vv} to {t}");
-                }
+                Debug.WriteLine("no env var for field " + vn);
+                continue;
             }
-            else Debug.WriteLine("no env var for field " + vn);
+
+            Debug.WriteLine("env var " + vn + " = " + vv);
+            field.SetValue(config, ParseValue(vv, field.FieldType));
         }
 
         return config;
